The snapshot a connector hands to the path finder can contradict itself. It reads the item's bounds fresh but takes the connection point from whatever was stored the last time the connector was updated. If the item has moved or been resized since, or the connector was never updated, the line starts or ends away from the item it belongs to. The snapshot should always describe one state of the item, with the connection point lying on those same bounds. Taking it must not change the connector's own position or notify listeners, and position updates should keep giving the same results as today.

The weakness sits in how GetInfo puts its value together. It calls Canvas.GetLeft and Canvas.GetTop and reads ActualWidth and ActualHeight at the moment of the call, then sets Position from this.Position, which is the point UpdatePosition last stored. The comment beside it admits as much: the stored value is not recomputed, while the bounds are read fresh. So one ConnectorInfo can hold two different moments of the same item.

That matters because both halves feed one calculation. Connection passes this.Source.GetInfo() and this.Sink.GetInfo() to PathFinder.GetConnectionLine, and the path finder uses source.Position and sink.Position as points of the line. A stale Position therefore puts an end of the line where the item used to be, while any routing that relies on the bounds works from where the item is now.

It is easy to see how this arises. Connection listens to PropertyChanged on both of its connectors, so a change at one end probably triggers a new path straight away. If two connected items move together, the first connector to be updated asks for information from both ends while the second item may already have its new Canvas.Left but not yet an updated connector. A later notification probably repairs the line, but the intermediate path is wrong, and nothing in GetInfo itself guarantees that a repair follows.

Take an item at left 100, top 50, sized 80 by 40, with a Right connector. UpdatePosition stores (180, 70). Now the item's left becomes 300 and GetInfo runs before the next UpdatePosition. Today the result has DesignerItemLeft 300 and Position (180, 70), which is 120 units to the left of the item's own left edge. With the point taken from the same reading as the bounds, Position becomes (380, 70), the middle of the right side of the item as described.

The second example is a connector that has never been updated. Its position field is a Point with its default value, so for the same item at (100, 50) GetInfo returns correct bounds together with Position (0, 0), and the line runs to the canvas origin. Deriving the point from the bounds gives (180, 70) at once, without depending on anyone having called UpdatePosition first.

The smallest remedy would be to call UpdatePosition at the top of GetInfo. I don't want that. The Position setter notifies listeners on a real change, and Connection is such a listener and is itself the caller of GetInfo. A method that reads a snapshot would then raise PropertyChanged in the middle of a path calculation and could send the connection back into the same calculation. GetInfo has to stay a pure read, leaving the stored Position and its notifications to UpdatePosition.

Instead I split the work UpdatePosition does today into its two natural parts. One reads the item's place and rendered size into a Rect, including the rule that a NaN Canvas.Left or Canvas.Top counts as 0. The other maps a Rect and a ConnectorOrientation to a point and touches no element at all. UpdatePosition stores the outcome of the two combined, and GetInfo fills every geometric field of its result from a single Rect. This also ends the duplication of the NaN rule, which at present is written out once in each method and could drift apart.

Rect suits this well. It is already in System.Windows, which the file imports for Point and Size, and its Left, Top, Size, Right and Bottom are exactly the quantities needed. Its constructor rejects a negative width or height, but ActualWidth and ActualHeight are rendered sizes and never negative, so that restriction does not bite. Right is left plus width and Bottom is top plus height, so the four sides and the centre come out of the same sums as before. UpdatePosition keeps its results: the example in the comment, with Left at (100, 70), Top at (140, 50), Right at (180, 70) and Bottom at (140, 90), still holds, as does the centre at (140, 70) for any other orientation.

One case remains provisional by nature. Before layout has run, ActualWidth and ActualHeight are 0, so an item placed at (100, 50) yields a size of 0 by 0 and the point (100, 50) for every orientation. That is at least coherent, and much closer than the canvas origin. Once the item has its real size, UpdatePosition stores a different point, listeners hear of it, and a connection can ask again.

There is one visible consequence to spell out. After this, the Position property and the Position inside the snapshot may differ for a while, because the property still moves only when it is set. Since the setter is public, a caller could also assign a point by hand; such a point would no longer reach the path finder. I know of no caller that does so, but it still has to be checked. The property deserves a short description saying it can lag behind the item, and the comments on GetInfo, on the snapshot type and at the top of the file need to say where its point now comes from.

ConnectorInfo keeps all its properties with their names, types and setters. I considered making its Position a computed property, which would rule out a mismatch entirely, but that would break any code that fills the value in itself, and the inconsistency is created in GetInfo, so that is where it should be cured.

A test should place an item of known size, call UpdatePosition, move the item with Canvas.SetLeft and check that GetInfo returns the point on the new bounds for each orientation. It should also check that this call raises no PropertyChanged and leaves the connector's Position alone, that a never-updated connector gives a point on its item, and that an item without Canvas.Left or Canvas.Top is treated as sitting at 0 by both methods.

@@ -1,8 +1,9 @@
 /*
  * Describes a connection point on one side of a DesignerItem. UpdatePosition derives its canvas
  * coordinates from the item's attached Canvas.Left and Top and its rendered size, and the Position
- * setter notifies listeners only on a real change. GetInfo packs the item's bounds, the side and
- * the stored Position into a ConnectorInfo value for PathFinder.
+ * setter notifies listeners only on a real change. GetInfo reads the item's bounds once and packs
+ * them, the side and the connection point on those same bounds into a ConnectorInfo value for
+ * PathFinder; it neither reads nor changes the stored Position.
  */
 namespace Telrovik.Client.Business.Rechnung.Workflow.DiagramDesigner
 {
@@ -32,6 +33,10 @@
 
         public List<Connection> Connections { get; } = new List<Connection>();
 
+        /// <summary>
+        /// Connection point as last stored, normally by UpdatePosition. It can lag behind the item
+        /// until the next update; GetInfo does not depend on it.
+        /// </summary>
         public Point Position
         {
             get => this.position;
@@ -54,45 +59,64 @@
         /// </summary>
         internal void UpdatePosition()
         {
+            this.Position = GetAnchor(this.GetItemBounds(), this.Orientation);
+        }
+
+        /// <summary>
+        /// Reads the item's current place on the canvas and its rendered size.
+        /// </summary>
+        private Rect GetItemBounds()
+        {
             var item = this.ParentDesignerItem;
             double left = Canvas.GetLeft(item), top = Canvas.GetTop(item);
             // Canvas.GetLeft and GetTop give NaN for an item that was never placed on the canvas;
             // such an item counts as sitting at 0.
             left = double.IsNaN(left) ? 0 : left;
             top = double.IsNaN(top) ? 0 : top;
-            double width = item.ActualWidth, height = item.ActualHeight;
+            return new Rect(left, top, item.ActualWidth, item.ActualHeight);
+        }
+
+        /// <summary>
+        /// Gives the connection point for an orientation on the given item bounds.
+        /// </summary>
+        private static Point GetAnchor(Rect bounds, ConnectorOrientation orientation)
+        {
+            double centerX = bounds.Left + bounds.Width / 2;
+            double centerY = bounds.Top + bounds.Height / 2;
             // Example: an item at left 100, top 50, sized 80 by 40, puts Left at (100, 70), Top at
             // (140, 50), Right at (180, 70) and Bottom at (140, 90); any other orientation gets
             // the centre (140, 70).
-            this.Position = this.Orientation switch
+            return orientation switch
             {
-                ConnectorOrientation.Left => new Point(left, top + height / 2),
-                ConnectorOrientation.Top => new Point(left + width / 2, top),
-                ConnectorOrientation.Right => new Point(left + width, top + height / 2),
-                ConnectorOrientation.Bottom => new Point(left + width / 2, top + height),
-                _ => new Point(left + width / 2, top + height / 2),
+                ConnectorOrientation.Left => new Point(bounds.Left, centerY),
+                ConnectorOrientation.Top => new Point(centerX, bounds.Top),
+                ConnectorOrientation.Right => new Point(bounds.Right, centerY),
+                ConnectorOrientation.Bottom => new Point(centerX, bounds.Bottom),
+                _ => new Point(centerX, centerY),
             };
         }
 
         internal ConnectorInfo GetInfo()
         {
-            var item = this.ParentDesignerItem;
-            double left = Canvas.GetLeft(item), top = Canvas.GetTop(item);
-            // Position is the value last stored by UpdatePosition and is not recomputed here,
-            // while the item bounds are read fresh.
+            // The bounds are read once and the connection point is derived from them, so the
+            // snapshot is consistent even when the item has moved since the last UpdatePosition.
+            // The stored Position stays as it is: setting it here would raise PropertyChanged
+            // while a listener is still computing its path.
+            var bounds = this.GetItemBounds();
             return new ConnectorInfo
             {
-                DesignerItemLeft = double.IsNaN(left) ? 0 : left,
-                DesignerItemTop = double.IsNaN(top) ? 0 : top,
-                DesignerItemSize = new Size(item.ActualWidth, item.ActualHeight),
+                DesignerItemLeft = bounds.Left,
+                DesignerItemTop = bounds.Top,
+                DesignerItemSize = bounds.Size,
                 Orientation = this.Orientation,
-                Position = this.Position
+                Position = GetAnchor(bounds, this.Orientation)
             };
         }
     }
 
     /// <summary>
-    /// Snapshot of a connector and its item, as the path finder needs it.
+    /// Snapshot of a connector and its item, as the path finder needs it. GetInfo takes Position
+    /// from the item bounds held in the same value, not from the connector's stored Position.
     /// </summary>
     internal struct ConnectorInfo
     {
